The Home tests cover each piece of the screen once, but they never combine them. Muting is checked only on a fresh screen, never while the intro chain is running. The saved sound state is checked only for muting, not for unmuting after a muted start. The second opening of Home only counts singletons and does not check the module, toggle, volume or music. The privacy and exit-box tests never check that nothing was logged as an error. Extend the suite so that these paths are covered and a regression in any of them fails a test.

The suite opens Home through OpenHome, which builds the scene by hand and wires the toggle, the Play button and each reel's end event back into Home. The individual behaviours are already tested. The opening test checks the module, the music and the toggle. The intro test drives the reel chain. The toggle test mutes and unmutes. MutingIsKeptOnTheNextStart checks that a muted state survives a new process. What is missing is any test where these behaviours meet, and that is where a screen like this usually breaks.

The first gap is in OpeningHomeAgainKeepsOneDialogDataAndOnePayReceiver. Its summary promises that both singletons keep working after Home, Map and Home again. It then asserts only that each singleton is unique and that one dialog text resolves. A second opening that left the module pointing at the previous screen, or that never started the home music again, would pass. The opening test already states the right values: currentModule is "dailycare1.0_home", the toggle is off, the volume is 1 and HomeMusic is playing. I repeat those four checks after the second OpenHome and adjust the summary to say so. The expected state is the same as on a first opening, so nothing new is being assumed about Home.

The second gap is muting during the intro. IntroChainRunsTheReelsSlidesTheButtonsAndPlaysTheTitle calls home.OnAnimationEnd(lead), which starts "020 title" and "acnecream_use" and enables the top reel. The rest of the chain then runs over about 1.4 seconds through the reels' onEnd listeners. SoundToggleMutesAndUnmutes mutes a screen on which no chain is running. Nothing covers a player who taps the toggle while the walls are still coming in. That can go wrong in two ways. Home might restore the volume when it starts a chain sound, or muting might disturb the timing of the reels. The new test starts the chain, takes one step as the existing test does, clicks the toggle and then repeats the existing timeline. After 0.4 s the bottom wall's reel should be enabled, after another 0.4 s the Play button's reel, and after a further 0.6 s both normal buttons should sit at btnPosNormal. At the end the volume must still be 0, soundOn false and the toggle on.

I keep the timeline identical to the intro test on purpose. Click probably fires the listener at once without advancing time, as the toggle test implies when it asserts right after the click. Under that assumption the same 0.4, 0.4 and 0.6 checkpoints hold. If I chose new timings, a failure could come from my numbers rather than from Home. With shared timings, a failure in the new test points at the interaction itself.

The third gap concerns persistence in the other direction. MutingIsKeptOnTheNextStart mutes, saves and restarts, then checks that the toggle, the flag and the volume come back muted. It never checks that the restored toggle still responds, or that unmuting on that second run is saved in turn. That matters because the restore probably sets toggle.isOn, and OpenHome's listener forwards that to OnToggle. A restore that left the toggle and GameData out of step would show up only on the next click.

The new test runs three starts. It mutes and restarts, so the toggle is on. Then it clicks once and expects isOn false, the SoundOn pref at 1, soundOn true and the volume at 1. Those are the same values the toggle test asserts after its second click. Then it restarts again. On the last start I check the toggle off, soundOn true, the volume 1 and HomeMusic playing. The restart resets soundOn to true anyway, so the flag check alone would prove little. The music check carries the weight: a start whose saved pref is 1 must behave like the plain opening test, and that test asserts Playing(HomeMusic).

Three starts in one test would repeat the save, reset and reopen sequence twice more. MutingIsKeptOnTheNextStart already spells that sequence out with comments on why soundOn is put back to true. I move it into a small Restart helper: PlayerPrefs.Save, Host.Reset, soundOn set to true, OpenHome, one Host.Step. The explanation moves with it, into the helper's summary. I keep the helper as an instance method next to OpenHome because it refills the same fields, toggle among them. The existing test then reads Click, Restart and its assertions. Its checks stay word for word, so nothing is loosened.

I considered folding the unmute path into MutingIsKeptOnTheNextStart instead of writing a separate test. I decided against it. That test has one clear claim, and a failure in it should mean that muting was lost. A separate test keeps the two directions apart when one of them breaks.

The fourth gap is smaller. Most tests end with Assert.Empty(Debug.errors), which the header comment presents as the rule. PrivacyOpensThePrivacyAddress and EscapeShowsTheExitBoxNoHidesItYesQuits do not. In the privacy test the privacy button has been hidden by Home, yet OnClickPrivacy is still called directly. An error logged along the way, for example from a missing reference while opening the URL, would go unnoticed. The exit-box test runs the open and close tweens and the quit request, and those can log without throwing. I add the missing assertion at the end of both. The other tests reach comparable paths and assert that no errors are logged, so these two probably log none as well. If they do not, the failure is worth knowing about.

Here is how the change looks for a few concrete inputs. Take the second opening in OpeningHomeAgain. Today, if a later change made Home skip its music on re-entry, the test would still see one DialogTextData, one PayMonoBehaviour and the text "Welcome to the city! Pick a place to go." It would pass. With the new assertions, Playing(HomeMusic) is false and the test fails.

For the intro under mute, suppose OnAnimationEnd restored the volume when it started "020 title" after a mute. No current test would notice, because the toggle test never runs the chain. The new test clicks the toggle after the first step and asserts the volume is 0f right away. It asserts 0f again after the full 1.4 s, so any sound started later in the chain that raised the volume to 1 would fail it.

There are some edge cases. The first Restart in the unmute test follows a mute, so the first start's SoundOn pref is 0 and the restored toggle is on. The click then sets the pref to 1, and the second Restart saves that. I assert only the pref value that the toggle test already pins after unmuting, 1, read with the -1 default so that a missing key fails. I do not assert whether HomeMusic plays on the muted start. The current tests never state it, and a muted start might keep the clip playing at volume 0.

I do not touch the opening test's owned-purchase query or the IAPID_ALL check, and I add nothing near the billing path. Every new call is one the file already makes the same way: Click, Host.Step, Host.Run, Host.Reset, PlayerPrefs, Playing, the reel components and Debug.errors. Dispose still puts soundOn back to true, so a test that ends muted leaves no state for the next test.

@@ -79,7 +79,8 @@
 
     /// <summary>
     /// Home, then Map, then Home again must still leave one DialogTextData and one
-    /// PayMonoBehaviour, each still working after the scene change.
+    /// PayMonoBehaviour, each still working after the scene change. The second Home must also set
+    /// up its module, toggle, volume and music exactly as the first one does.
     /// </summary>
     [Fact]
     public void OpeningHomeAgainKeepsOneDialogDataAndOnePayReceiver()
@@ -95,6 +96,11 @@
         Assert.Single(UnityEngine.Object.FindObjectsOfType<DialogTextData>());
         Assert.Single(UnityEngine.Object.FindObjectsOfType<PayMonoBehaviour>());
         Assert.Equal("Welcome to the city! Pick a place to go.", DialogTextData.Instance.GetText("enter map"));
+        // The same state the opening test checks on the first visit.
+        Assert.Equal("dailycare1.0_home", ModuleManager.Instance.currentModule);
+        Assert.False(toggle.isOn);
+        Assert.Equal(1f, AudioManager.Instance.volume);
+        Assert.True(Playing(HomeMusic));
         Assert.Empty(Debug.errors);
     }
 
@@ -140,6 +146,33 @@
     }
 
     [Fact]
+    public void MutingDuringTheIntroLetsTheChainFinishSilently()
+    {
+        OpenHome();
+        Host.Step();
+        home.OnAnimationEnd(lead);
+        Host.Step();
+
+        // The player mutes while the walls are still coming in. The chain keeps the timing of the
+        // intro test, and none of its sounds may bring the volume back.
+        Click(toggle);
+        Assert.Equal(0f, AudioManager.Instance.volume);
+        Host.Run(0.4f);
+        Assert.True(wallBottom.GetComponent<ReelAnimation>().enabled);
+        Host.Run(0.4f);
+        Assert.True(btnPlay.GetComponent<ReelAnimationUI>().enabled);
+        Host.Run(0.6f);
+        for (int i = 0; i < btns.Length; i++)
+        {
+            Assert.Equal((Vector2)home.btnPosNormal[i], btns[i].anchoredPosition);
+        }
+        Assert.True(toggle.isOn);
+        Assert.False(GameData.instance.soundOn);
+        Assert.Equal(0f, AudioManager.Instance.volume);
+        Assert.Empty(Debug.errors);
+    }
+
+    [Fact]
     public void SoundToggleMutesAndUnmutes()
     {
         OpenHome();
@@ -169,20 +202,38 @@
         OpenHome();
         Host.Step();
         Click(toggle);
-        // The player leaves; Unity saves PlayerPrefs on quit. A new process starts with GameData's defaults.
-        PlayerPrefs.Save();
-        // Host.Reset acts as a new process. soundOn is set back to its default so that the saved
-        // SoundOn pref is the only place the muted state can come from.
-        Host.Reset();
-        GameData.instance.soundOn = true;
-
-        OpenHome();
-        Host.Step();
+        // The player leaves and starts the game again.
+        Restart();
         // On the next start Home restores the toggle, the flag and the volume from the saved pref
         // alone.
         Assert.True(toggle.isOn);
         Assert.False(GameData.instance.soundOn);
         Assert.Equal(0f, AudioManager.Instance.volume);
+        Assert.Empty(Debug.errors);
+    }
+
+    [Fact]
+    public void UnmutingAfterAMutedStartIsKeptToo()
+    {
+        OpenHome();
+        Host.Step();
+        Click(toggle);
+        Restart();
+        Assert.True(toggle.isOn);
+
+        // The restored toggle must still respond: one click brings the sound back and saves it.
+        Click(toggle);
+        Assert.False(toggle.isOn);
+        Assert.Equal(1, PlayerPrefs.GetInt("SoundOn", -1));
+        Assert.True(GameData.instance.soundOn);
+        Assert.Equal(1f, AudioManager.Instance.volume);
+
+        // The start after that behaves like a plain opening, music included.
+        Restart();
+        Assert.False(toggle.isOn);
+        Assert.True(GameData.instance.soundOn);
+        Assert.Equal(1f, AudioManager.Instance.volume);
+        Assert.True(Playing(HomeMusic));
         Assert.Empty(Debug.errors);
     }
 
@@ -222,6 +273,7 @@
         home.OnClickPrivacy();
         Assert.Equal(new[] { "http://www.studio.example/privacy/" }, Application.openedUrls);
         Assert.True(Playing("button_common"));
+        Assert.Empty(Debug.errors);
     }
 
     [Fact]
@@ -251,6 +303,7 @@
         // Yes requests quit at once, without any frame passing.
         exitBox.OnYesClick();
         Assert.True(Application.quitRequested);
+        Assert.Empty(Debug.errors);
     }
 
     // The objects of the Home scene that the code looks up or binds, with the fields and listeners
@@ -341,6 +394,20 @@
         return Sprite.Create(new Texture2D(200, 100), new Rect(0, 0, 200, 100), new Vector2(0.5f, 0.5f), 100f);
     }
 
+    /// <summary>
+    /// The player leaves and comes back: PlayerPrefs are saved as Unity does on quit, and Host.Reset
+    /// acts as a new process. soundOn is set back to its default so that the saved SoundOn pref is
+    /// the only place the sound state can come from. Home is then opened again for one frame.
+    /// </summary>
+    void Restart()
+    {
+        PlayerPrefs.Save();
+        Host.Reset();
+        GameData.instance.soundOn = true;
+        OpenHome();
+        Host.Step();
+    }
+
     static void PressEscape()
     {
         // The key is released after one step so later frames do not see Escape still held.
